The email list on the account page handles two common cases badly. A user with no registered addresses sees an empty box, which could just as well mean that something failed. A user with many addresses has to scroll through a box whose height never changes, even when there is plenty of room on the page.

Please have the box say so when there are no addresses, and make that text impossible to select. Otherwise let it grow with the number of addresses, up to fifteen rows, and never make it smaller than the page defines. The addresses, their order and their values should stay the same.

The email list is filled from a string array that the data layer returns for the current user. Each address becomes a list item with the same text and value. That happens only inside a null check with no other branch, and nothing there looks at how many addresses came back. The box therefore looks the same whatever the count, and an account with none gets no explanation at all.

There are really two quiet cases behind the empty box. A null array skips the block, and an array of length zero enters it but runs the loop no times. Both end with no items. For the person looking at the page they mean the same thing, so I treat them alike: the condition also requires a length above zero, and everything else goes to a new branch. Whether null is the normal way for GetUserEmails to report no addresses still has to be checked, but the present code already gives it the same visible result as an empty array, so I am not merging anything that differs today. An exception from the lookup still passes through the finally block as before.

For the empty case I put a single item into the list itself instead of writing to a label. The message then sits where the user is looking, and the page needs no new control. The item has an empty value, so the text cannot be mistaken for an address by anything that reads values. I disable the whole list box and not just the item, because a ListBox does not render an item whose Enabled property is false, and the message would vanish. Disabling the box keeps the text on the page but stops it from being selected. The box is left alone when there are addresses.

For the height I use the Rows property, which is what a ListBox offers for this. The markup may already set a row count that suits the layout, so I take the current value as the lower limit and never shrink it. The upper limit is a constant of fifteen, so a long list cannot push the rest of the page far down; beyond that the box scrolls as it does now. If the markup asks for more than fifteen rows, its own value wins, because the maximum is taken last.

Suppose the list starts at the framework default of four rows. With nine addresses, the present code shows four and leaves five to scroll to; the new code sets Rows to nine and shows them all. With forty addresses, the smaller of forty and fifteen is fifteen, so the box has fifteen rows and the rest are reached by scrolling. With two addresses, the larger of four and two is four, and nothing changes. With an empty array, the present code renders a blank box, while the new code renders a disabled one that reads "(no email addresses)".

I pass the array length to the sizing method instead of counting the items in the control. The size should follow the addresses that were fetched, not whatever else the control might hold from markup or view state. Applying the same count twice also gives the same result, since the current row count is only ever raised.

The loop keeps its order, its item text and values, and its debug line per address. The comment about a null result leaving the list empty would become false, so it has to be reworded, and the method summary should mention the note for the empty case. A style sheet that fixes the height of the box would probably override the row count, which is worth a look in the browser.

Tests should cover null and an empty array, each giving one item with an empty value and a disabled list. They should also cover counts below the starting row count, between it and fifteen, exactly fifteen, and sixteen, where Rows stays at fifteen. One more case should start with Rows above fifteen and confirm that it is kept. In every case with addresses, the items should match the array in order and the list should remain enabled.

@@ -16,6 +16,12 @@
 	{
 		/// <summary>An instance of <see href="http://logging.apache.org/log4net/release/sdk/log4net.ILog.html">log4net.ILog</see></summary>
 		private static readonly ILog log = LogManager.GetLogger(typeof(MyAccountPage));
+
+		/// <summary>The number of rows up to which the email list grows before it scrolls</summary>
+		private const int MaxEmailRows = 15;
+
+		/// <summary>The text shown in the email list when the user has no email address</summary>
+		private const string NoEmailsText = "(no email addresses)";
 
 		/// <summary>The Web Control lblUserName</summary>
 		protected global::System.Web.UI.WebControls.Label lblUserName;
@@ -143,7 +149,7 @@
 			}
 		}
 
-		/// <summary>Get the emails of the current user.</summary>
+		/// <summary>Get the emails of the current user, or show a note if there are none.</summary>
 		private void GetEmailsList()
 		{
 			log.Debug(">> GetEmailsList");
@@ -153,21 +159,49 @@
 				log.Debug("Connecting to data layer.");
 				IMFConnection dataConnection = new IMFConnection(ConnectionString, CommandTimeout);
 
-				// A null result leaves the list empty. Each address is used as both the item text
-				// and its value.
+				// A null result is treated like an empty one. Each address is used as both the
+				// item text and its value.
 				string[] userEmails = dataConnection.GetUserEmails(UserID);
-				if (userEmails != null)
+				if (userEmails != null && userEmails.Length > 0)
 				{
 					foreach (string email in userEmails)
 					{
 						lstEmails.Items.Add(new ListItem(email, email));
 						log.DebugFormat("Email: {0}", email);
 					}
+
+					FitEmailsList(userEmails.Length);
+				}
+				else
+				{
+					// The whole list is disabled, because a disabled item would not be rendered.
+					lstEmails.Items.Add(new ListItem(NoEmailsText, String.Empty));
+					lstEmails.Enabled = false;
+					log.Debug("The user has no email addresses.");
 				}
 			}
 			finally
 			{
 				log.Debug("<< GetEmailsList");
+			}
+		}
+
+		/// <summary>Grow the email list to fit its addresses.</summary>
+		/// <param name="count">The number of addresses in the list.</param>
+		private void FitEmailsList(int count)
+		{
+			log.Debug(">> FitEmailsList");
+
+			try
+			{
+				// The current row count is the minimum, so the list never gets smaller than the
+				// markup defines.
+				lstEmails.Rows = Math.Max(lstEmails.Rows, Math.Min(count, MaxEmailRows));
+				log.DebugFormat("lstEmails.Rows: {0}", lstEmails.Rows);
+			}
+			finally
+			{
+				log.Debug("<< FitEmailsList");
 			}
 		}
 
